The server settings object accepts any value for its port, part size and object storage key prefix, even values that cannot work. A port of 0 or 70000 is stored as if it were fine. A part size of 0 or below would break any split of a file into parts. A prefix without a trailing slash runs straight into the file name, and one with a leading slash produces keys that storage services commonly reject. Bad values should be refused, and a prefix written slightly differently should be normalized as soon as it is set. The defaults should stay exactly as they are.

Every member of AppConfigure is a plain auto-property with an initializer, so whatever a loader or caller assigns is kept as is. That suits the URLs and names, which are opaque strings. Three of the settings have real constraints, though: Port, PartSize and FilePrefix. Nothing here enforces them, so a bad value only shows up much later, far from where it was set.

Port is an int with a default of 8159. Any int can be assigned today, including 0, negative numbers and values above 65535. None of these can be bound or connected to. I want the setter to throw ArgumentOutOfRangeException for anything outside 1 to 65535. Then a mistyped setting fails when it is loaded, with the property name in the message, and not later as a socket error with no link back to the configuration.

PartSize is the part size for segmented transfer. Its default of 153600 is 150 × 1024, which matches the "0.15M" in its comment. Code elsewhere probably computes a part count by dividing the file length by this value. For a 1048576-byte file the default gives 6 full parts and a last part of 126976 bytes, as the header says. With PartSize set to 0, that division throws DivideByZeroException deep inside an upload. A negative value gives nonsense counts or offsets. So the setter should reject anything that is not positive. I am leaving out any upper or lower bound tied to a particular storage provider's multipart rules. Those rules do not belong in this class, and the one thing that is always wrong here is a value of zero or below.

FilePrefix is the start of every object key. The default "SCC/SkeeperPc/" ends in a slash, so callers probably concatenate the prefix and the file name directly. A configured "SCC/SkeeperPc" then gives "SCC/SkeeperPcreport.log", which is a different and wrong key. "/SCC/SkeeperPc/" gives a key starting with a slash, which object storage services commonly refuse. This client likely runs on Windows, so a path-style value like "SCC\SkeeperPc" is also a plausible mistake. I want the setter to normalize the value. It trims surrounding whitespace, turns backslashes into forward slashes, strips leading slashes, and appends a trailing slash when one is missing. A null, blank or slash-only value becomes an empty string, which means keys sit at the bucket root. The getter then stays safe to concatenate with.

Why normalize the prefix but throw for the numbers? A port or part size that is out of range has no obvious intended value, and guessing one would hide the mistake. For the prefix, the intent is clear from the value itself, and fixing the slashes cannot change which folder the user meant. Throwing there would just punish a formatting habit. I also considered normalizing the URL properties, because some end in a slash and some do not. But UNI_APP_URL and CONVERSATION_APP_URL have no trailing slash, while AUTH_APP_URL and NewPlatform_API_Address do. Callers probably build request paths around exactly those forms, so changing them would alter requests. They stay as they are.

Each of the three properties becomes a backing field with the same initial value, 8159, 153600 and "SCC/SkeeperPc/", plus a property whose getter returns the field. Field initializers skip the setter, so a fresh object holds exactly the values it holds today. The defaults all pass the checks anyway, and "SCC/SkeeperPc/" normalizes to itself. The property names, types and public get/set shape stay the same. Serializers and code that assign these properties keep working, and only invalid assignments now behave differently. ArgumentOutOfRangeException lives in System, and the file has no using directive, so I add `using System;` above the namespace. Prefix normalization goes into a private static helper so the setter stays one line.

Some comments need updating to match. The header and the class summary say these are plain values. They should now say that Port and PartSize are checked and FilePrefix is normalized when set. The Port and PartSize summaries should state their allowed ranges, and the FilePrefix summary should describe the normalized form.

Two worked examples. Setting Port to 70000 today stores 70000; afterwards it throws ArgumentOutOfRangeException naming Port, and the object keeps 8159. Setting FilePrefix to "/SCC/SkeeperPc" today stores that string as is; afterwards the getter returns "SCC/SkeeperPc/". Setting PartSize to 0 today stores 0; afterwards it throws and 153600 remains.

Tests should pin down several things. A new instance returns 8159, 153600 and "SCC/SkeeperPc/". Port accepts 1 and 65535 and rejects 0 and 65536. PartSize accepts 1 and rejects 0 and -1. FilePrefix maps "SCC/SkeeperPc", "/SCC/SkeeperPc/" and "SCC\SkeeperPc" all to "SCC/SkeeperPc/", maps null, "   " and "/" to an empty string, and leaves an already clean prefix unchanged. A rejected assignment must leave the earlier value in place.

@@ -4,12 +4,16 @@
  * settings: bucket, endpoint, access credentials, a key prefix and the part size. Its values are
  * separate from AppConfig's static fields, so changing one does not change the other. PartSize
  * 153600 is 150 × 1024 bytes; split by it, a 1048576-byte file gives 6 full parts and a last part
- * of 126976 bytes.
+ * of 126976 bytes. Port must lie in 1..65535 and PartSize must be positive; both setters throw
+ * otherwise. FilePrefix is normalized when set: no leading slash, exactly one trailing slash.
  */
+using System;
+
 namespace Valnetor.PCsKeeper.Entity.Config
 {
     /// <summary>
     /// Unlike AppConfig these are instance properties, so each object holds its own copy.
+    /// Port and PartSize reject out-of-range values; FilePrefix is normalized on assignment.
     /// </summary>
     public class AppConfigure
     {
@@ -19,9 +23,22 @@
         public string IP { get; set; } = "203.0.113.10";
 
         /// <summary>
-        /// 端口
+        /// 端口(1-65535)
         /// </summary>
-        public int Port { get; set; } = 8159;
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Port), value, "Port must be between 1 and 65535.");
+                }
+                _port = value;
+            }
+        }
+
+        private int _port = 8159;
 
         /// <summary>
         /// Uni接口Url
@@ -79,13 +96,49 @@
         public string AccessKeySecret { get; set; } = "YOUR_ACCESS_KEY_SECRET";
 
         /// <summary>
-        /// 文件前缀
+        /// 文件前缀(不以/开头,以/结尾;为空时存放在根目录)
         /// </summary>
-        public string FilePrefix { get; set; } = "SCC/SkeeperPc/";
+        public string FilePrefix
+        {
+            get { return _filePrefix; }
+            set { _filePrefix = NormalizePrefix(value); }
+        }
+
+        private string _filePrefix = "SCC/SkeeperPc/";
 
         /// <summary>
-        /// 分段传输-片段大小 0.15M
+        /// 分段传输-片段大小 0.15M,必须大于0
         /// </summary>
-        public int PartSize { get; set; } = 153600;
+        public int PartSize
+        {
+            get { return _partSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PartSize), value, "PartSize must be greater than 0.");
+                }
+                _partSize = value;
+            }
+        }
+
+        private int _partSize = 153600;
+
+        /// <summary>
+        /// 规范化文件前缀
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return string.Empty;
+            }
+            string trimmed = prefix.Trim().Replace('\\', '/').TrimStart('/');
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
     }
 }
